When any image of a colour set fails to load or decode, unmixing stops with an error that says only how many exceptions there were. Nobody reading it can tell which channel failed, at which stage, or why. It is most confusing when the broken channel was never asked for and is needed only as an input to unmixing another one. The error should still open with the count, then identify each failure by channel, stage and cause, and make clear when a channel is only an unmixing input. Successful unmixing must behave as it does today.

Unmix begins by gathering every failure held on the decoded contexts, and if there is at least one it throws an IncuCyteException whose text is built from the format "got {0} exception{1}". The count is the only thing taken from the list. The exceptions themselves, with their types and messages, are in hand at that moment and are then dropped. The existing comment above the throw admits as much: it says the exception reports how many failures there were and not the failures themselves.

The cause sits one step earlier, in GetExceptions. It walks the contexts, takes the pair each one returns, and pours both items into a flat list of Exception. Once that is done, nothing says which context an exception came from or whether it was the first item, the payload load error, or the second, the decode error. So improving the throw alone is not enough. The link between failure, channel and stage has to be kept while the contexts are being walked.

There is a further twist that belongs to unmixing. Unmix receives the desired channel codes as well as the contexts, and the contexts can cover channels that are not desired, because those channels feed the correction of others. Someone who asks for one channel can therefore be stopped by a failure in another they never mentioned. If the message names that channel without explanation it looks like a mistake, so I want the text to mark it as an unmixing input.

Take a set where the codes print as C1 and C2, only C2 is desired, and the payload load of C1 holds an IOException with the message "file not found". Under the present lines the text is "got 1 exception", assuming the plural helper gives nothing for one. Under the new lines the same opening is followed by a line break and "C1 (unmix input only), payload load: IOException: file not found". That tells the reader what to look at and why a channel they did not request matters.

If C2 also fails, this time in decoding with an InvalidOperationException saying "bad header", the present text becomes "got 2 exceptions" and still says nothing else. The new text opens the same way and then has two entries, the C1 one as before and "C2, image decode: InvalidOperationException: bad header". Entries follow the order of the contexts, and within one context the load error comes before the decode error, which is the order GetExceptions already uses.

The obvious alternative is to attach the original exceptions as inner exceptions, perhaps through an AggregateException. The throw here uses IncuCyteException with a single string, and whether it also accepts an inner exception still has to be checked. Even with one, the inner exceptions alone would not say which channel or stage they belong to, so the text would need this work anyway. The price is that the original stack traces are not carried by the thrown exception, which is no worse than today.

I replace GetExceptions with DescribeFailures, which returns text entries instead of exceptions. It is private, and the check in Unmix is the place that needs the result, so I see no reason to keep both. The count now comes from the number of entries, and because each non-null item still gives exactly one entry, the number cannot drift from what is reported today. Contexts with neither item are skipped before their channel is even looked up, so a healthy set does no extra work beyond the null tests.

Finding the channel must not make matters worse. ToColorImageType is a direct cast that throws InvalidCastException for a non-colour type, and a failed payload might conceivably have no image type at all, though it probably always does. Throwing from inside the error report would hide the very failure being reported. DescribeChannel therefore uses a soft cast and falls back to "unknown channel" when there is no colour type to read, leaving the strict helper as it is for its other uses.

For the caller little moves. The loading context calls Unmix with the decoded contexts, the engine, the unmix pairs and the desired codes, and that signature stays put, as does the exception type and the moment it is thrown. What a caller does notice is a longer message that may span several lines. The opening words are kept, so anything looking for that start still finds it, but code comparing the whole text for equality would need adjusting.

A test should pin the message for a load failure on an undesired channel, with the input-only marker, and for a decode failure on a desired one, without it. One context carrying both errors should give two entries, load first, and a count of two. A context with an unusable image type should still produce the IncuCyteException with the fallback wording. Finally, a set with no failures should reach the engine without any exception being thrown on the way.

@@ -4,7 +4,8 @@
  * them, decode the payload bytes into images, unmix, then release the images. The class keeps no
  * fields, so each stage depends only on its arguments, and list order is carried through from the
  * required image types to the payloads and decoded contexts. Load and decode failures are recorded
- * per item rather than thrown, and only Unmix turns them into an exception.
+ * per item rather than thrown, and only Unmix turns them into an exception, whose message names the
+ * channel, stage and cause of each failure.
  */
 using Solletra.Diagnostics;
 using Solletra.Drawing.FreeImages;
@@ -167,12 +168,21 @@
         #endregion
         #region unmix
 
+        /// <summary>
+        /// Unmixes the decoded images, or throws if any of them failed to load or decode. The
+        /// exception message starts with the number of failures and then describes each one,
+        /// including failures of channels that are needed only as unmix inputs.
+        /// </summary>
         public List<UnmixImageContext> Unmix(List<ColorImagePayloadContextLoadFlipped> loadFlipContexts, IUnmixEngine unmixEngine, List<VesselUnmixPairState> unmixes, List<ColorChannelTypeCode> desiredChannelTypeCodes)
         {
-            // Any load or decode failure stops the whole unmix; the thrown exception reports only
-            // how many failures there were, not the failures themselves.
-            List<Exception> exs = GetExceptions(loadFlipContexts);
-            if (exs.Any()) { throw new IncuCyteException(String.Format("got {0} exception{1}", exs.Count, exs.Count.s())); }
+            // Any load or decode failure stops the whole unmix, even on a channel that was not
+            // desired, so the message has to say which channel it was.
+            List<string> failures = DescribeFailures(loadFlipContexts, desiredChannelTypeCodes);
+            if (failures.Any())
+            {
+                string summary = String.Format("got {0} exception{1}", failures.Count, failures.Count.s());
+                throw new IncuCyteException(summary + Environment.NewLine + String.Join(Environment.NewLine, failures));
+            }
             List<UnmixImageContext> loadFlips = new List<UnmixImageContext>();
             foreach (ColorImagePayloadContextLoadFlipped flipped in loadFlipContexts)
             {
@@ -218,17 +228,20 @@
         }
 
         /// <summary>
-        /// Collects the payload load error, then the decode error, for each context, skipping
-        /// nulls, so one context can add zero, one or two exceptions.
-        /// </summary>
-        private List<Exception> GetExceptions(List<ColorImagePayloadContextLoadFlipped> loadFlipContexts)
-        {
-            List<Exception> rslt = new List<Exception>();
+        /// Describes the payload load error, then the decode error, for each context, skipping
+        /// nulls, so one context can add zero, one or two entries.
+        /// </summary>
+        private List<string> DescribeFailures(List<ColorImagePayloadContextLoadFlipped> loadFlipContexts, List<ColorChannelTypeCode> desired)
+        {
+            List<string> rslt = new List<string>();
             foreach (ColorImagePayloadContextLoadFlipped loadFlipCtx in loadFlipContexts)
             {
                 Tuple<Exception, Exception> exs = loadFlipCtx.GetExceptions();
-                if (exs.Item1 != null) { rslt.Add(exs.Item1); }
-                if (exs.Item2 != null) { rslt.Add(exs.Item2); }
+                if (exs.Item1 == null && exs.Item2 == null) { continue; }
+
+                string channel = DescribeChannel(loadFlipCtx.PayloadContext.ImageType, desired);
+                if (exs.Item1 != null) { rslt.Add(DescribeFailure(channel, "payload load", exs.Item1)); }
+                if (exs.Item2 != null) { rslt.Add(DescribeFailure(channel, "image decode", exs.Item2)); }
             }
             return rslt;
         }
@@ -236,6 +249,23 @@
         #endregion //Release payloads & flip images
 
         #region helpers
+
+        /// <summary>
+        /// Names the channel for a failure message and marks one that is needed only as an unmix
+        /// input. Uses a soft cast, so that an unusable image type cannot hide the failure itself.
+        /// </summary>
+        private string DescribeChannel(ScanVesselImageType val, List<ColorChannelTypeCode> desired)
+        {
+            ColorImageType imageType = val as ColorImageType;
+            if (imageType == null) { return "unknown channel"; }
+            ColorChannelTypeCode code = imageType.ChannelType.CodeColor;
+            return String.Format(desired.Contains(code) ? "{0}" : "{0} (unmix input only)", code);
+        }
+
+        private string DescribeFailure(string channel, string stage, Exception ex)
+        {
+            return String.Format("{0}, {1}: {2}: {3}", channel, stage, ex.GetType().Name, ex.Message);
+        }
 
         /// <summary>
         /// A direct cast, so a non-colour scan image type throws InvalidCastException.
